Flag images are only found when the language name is written in all lower case. "English" or "FRENCH" gets no flag file, for both the full-size and the small image. Language names should be recognised whatever their letter case, so that capitalised names show their flag too.

Both GetImagePath and GetSmallImagePath start from the Img_flags folder path and switch directly on the lang argument. A C# string switch compares exactly, so only the lower-case spelling reaches a case such as "english". The comment above the first switch says as much: "English" falls through to the default. Lang1Box and Lang2Box take their flag path from GetImagePath, so a capitalised name there probably ends in a missing picture rather than an error.

I want one rule for both methods, because a name that finds the large flag but not the small one would be confusing. Extra case labels for each spelling would multiply quickly and still miss mixed forms. Lower-casing at each caller would leave the next caller with the same trap. So I put the conversion in a small private helper, NormalizeLang, and let both switches work on its result. The labels, the file names and the public signatures stay as they are.

The conversion has to be ToLowerInvariant rather than ToLower. This code deals with users of many languages, and under a Turkish culture ToLower turns the capital I in "ITALIAN" into a dotless letter, which would match nothing. Null needs care as well: a switch on a null string simply goes to the default today, whereas calling a method on it would throw. The helper therefore hands null back unchanged. I do not trim spaces, since only letter case is at issue.

With "English", GetImagePath today matches no "english" label and probably returns just the folder path; afterwards it returns that folder followed by en_flag.png. GetSmallImagePath("ENGLISH") likewise goes from no match to the folder followed by enSmall.png. "english" gives the same result before and after. A test should pin those three inputs for both methods, null returning without an exception, and "ITALIAN" under a Turkish current culture giving the same path as "italian".

@@ -13,9 +13,9 @@
             // ApplicationBase is the directory the app was started from, so the path does not
             // depend on the current working directory.
             String imgPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Resources\\Img_flags\\";
-            // Matching is exact and case-sensitive, so "English" does not match "english" and
-            // falls through to the default.
-            switch (lang)
+            // Matching ignores letter case, so "English" and "ENGLISH" both match "english".
+            // Any other difference in the name falls through to the default.
+            switch (NormalizeLang(lang))
             {
                 case "english":
                     imgPath += "en_flag.png";
@@ -54,12 +54,23 @@
             }
             return imgPath;
         }
+        // Brings a language name to the lower-case form used by the case labels. The invariant
+        // culture keeps the result independent of the user's regional settings.
+        private static string NormalizeLang(string lang)
+        {
+            // A null language is passed on, so that it still reaches the default.
+            if (lang == null)
+            {
+                return null;
+            }
+            return lang.ToLowerInvariant();
+        }
         public static string GetSmallImagePath(string lang)
         {
             // The folder is the same as in GetImagePath; only the file names differ, using the
             // form <code>Small.png.
             String imgPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Resources\\Img_flags\\";
-            switch (lang)
+            switch (NormalizeLang(lang))
             {
                 case "english":
                     imgPath += "enSmall.png";
